The unit availability converter serves only numeric strings bound to bool properties. An int, or an eVarMConfAvailabilityOfUnit value, always comes out as unavailable, whatever unit it stands for. Text that is not a number is treated as the number 0 instead of being turned down. A menu item that should disappear cannot use the converter, because Visibility cannot take a bool.

Accept int and enum values like their numeric text, report non-numeric text as unavailable, and give Visibility targets Visible or Collapsed. Other targets must keep getting a bool, so existing bindings stay valid.

The converter answers one question for a menu: is this unit available? It is narrow at both ends. On the way in it understands only a string, and on the way out it hands back only a bool. Both limits show in the declared conversion, which runs from string to bool, and I want to widen both without disturbing bindings that already fit.

The input limit comes from a single cast. Convert does value as string and goes on only when the result is not null. A boxed int fails that cast, and the comment beside it says as much: it falls through to false. An eVarMConfAvailabilityOfUnit value goes the same way. That is odd, since the header describes the parsed number being mapped through a switch over exactly those members. A view model that holds the availability in its natural type has to turn it into text first, or every unit looks unavailable.

The second weakness is in the parsing. The local availability starts at -1, which reads as a safe default for bad input because negative numbers are rejected just afterwards. But int.TryParse takes it as an out argument and writes 0 when parsing fails, and its return value is ignored. The -1 therefore never survives, and bad text carries on as though the source had sent 0.

Take the string "abc". Today it is neither null nor empty, TryParse fails and sets availability to 0, the test availability < 0 is not met, and the switch is asked about 0. If a member has the number 0 and counts as available, which is quite possible for an index enum, a meaningless string enables a menu item. With the new code TryReadAvailability returns false for "abc", the block is skipped, and the answer is false whatever the enum numbering is. A number too large for an int goes the same way, because it also fails to parse.

Now take a boxed int 3. Today the cast yields null and the answer is false, even if the string "3" would have been accepted. Afterwards the int is read directly, 3 passes the negative test and reaches the same mapping as "3" does. I make no claim about which answer 3 gets; what matters is that the int and its text agree. The same holds for an enum value, which is cast to its number first.

The output side needs a decision based on targetType, which is a parameter of Convert already and tells me what the binding wants. If a Visibility property uses the converter today, it receives a bool, which is not a valid Visibility value, so the binding probably reports an error and falls back to the property's default. For most elements that default is Visible, so the item that should vanish stays on screen. With the new code an available unit gives Visibility.Visible and an unavailable one gives Visibility.Collapsed.

I considered leaving this to a second converter that turns a bool into a Visibility. A binding takes only one converter, though, so the XAML would need either a chaining helper or an intermediate property for every unit. Since the target type is already supplied, translating the answer here is smaller and keeps the inline markup usage the header describes. A converter parameter asking for Visibility would also work, but it would make the author repeat something the binding already states.

Collapsed rather than Hidden is deliberate. Hidden keeps the space reserved, which in a menu leaves an empty row. I do not add a setting to choose between them, because nothing here points to a need for it, and one could be added later without affecting existing markup.

To keep the two concerns apart, Convert asks IsUnitAvailable for the answer and then shapes it for the target. The present checks move under that method: the null and UnsetValue test, the rejection of negative numbers and the mapping all still apply, so an unset value still counts as unavailable. Only the step that obtains the number is different, and it goes into its own small method. Every target type other than Visibility, including object, takes the last return in Convert and still gets the plain bool.

Inside TryReadAvailability the order is enum, int, then text. A boxed enum does not match a test for int, so the enum needs its own branch, and unboxing it as its own type before casting to int avoids relying on its underlying type. The final line passes value as string to TryParse and returns its result, so anything unsupported becomes null and fails there. Empty text fails in the same place, which is why the separate empty check is no longer needed.

I use the same TryParse overload as before, because switching to an explicit culture or number style could change which strings are accepted. The culture argument stays unused for the same reason. I also stop at int and the one enum. A long or a double still counts as unavailable: a double raises questions of rounding, and a long raises questions of range, with nothing here to settle them. A different enum is refused as well, since its numbers would mean something else.

Two results do change on purpose for existing bindings. An int or enum source that is always unavailable today starts to get a real answer, and non-numeric text stops passing as 0. I expect neither to hurt, but any binding that sends placeholder text and relies on it acting as 0 still has to be checked. Writing back through the converter remains unsupported, as its doc comment says.

The descriptions have to follow. The header says non-string input goes to false, which becomes untrue for int and the enum, and the return documentation talks about a null result that Convert never produces. The ValueConversion attribute can be applied more than once, so I declare each supported pair of source and target; design tools can read those, and they tell a XAML author what is allowed. They have no effect on what Convert returns.

Tests should pin the agreement between forms: for each enum member, the value itself, its int and its numeric text give the same answer with a bool target. They should check that "abc", an empty string, null, DependencyProperty.UnsetValue, "-1" and a boxed -1 all give false, and that a boxed long does too. With typeof(Visibility) as the target, each true should become Visible and each false Collapsed, never Hidden. One more case with typeof(object) should confirm that a bool still comes back there.

@@ -1,7 +1,9 @@
 /*
- * Turns a unit-availability value, received as a numeric string from a binding, into a bool that
- * says whether the matching menu item is available. Convert sends null, unset, non-string, empty
- * and negative input to false. It then maps the parsed number through a switch over
+ * Turns a unit-availability value, received from a binding as a numeric string, an int or an
+ * eVarMConfAvailabilityOfUnit member, into a bool that says whether the matching menu item is
+ * available, or into Visible or Collapsed when the binding target is a Visibility. Null, unset,
+ * empty, non-numeric and negative input, and input of any other type, count as not available.
+ * Every other number is mapped through a switch over
  * eVarMConfAvailabilityOfUnit members. The converter is one-way, and because it derives from
  * MarkupExtension and returns itself from ProvideValue, XAML can use it inline without a resource
  * entry.
@@ -18,6 +20,11 @@
     /// DvX-AvailabilityOfUnit property value.
     /// </summary>
     [ValueConversion(typeof(string), typeof(bool))]
+    [ValueConversion(typeof(int), typeof(bool))]
+    [ValueConversion(typeof(eVarMConfAvailabilityOfUnit), typeof(bool))]
+    [ValueConversion(typeof(string), typeof(Visibility))]
+    [ValueConversion(typeof(int), typeof(Visibility))]
+    [ValueConversion(typeof(eVarMConfAvailabilityOfUnit), typeof(Visibility))]
     public class VariableMappingUnitsAvailabilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -27,7 +34,8 @@
         /// The value produced by the binding source.
         /// </param>
         /// <param name="targetType">
-        /// The type of the binding target property.
+        /// The type of the binding target property. Visibility selects a Visibility result; any
+        /// other type selects a bool.
         /// </param>
         /// <param name="parameter">
         /// The converter parameter to use.
@@ -36,7 +44,8 @@
         /// The culture to use in the converter.
         /// </param>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// True if the unit is available, otherwise false. For a Visibility target, Visible if the
+        /// unit is available, otherwise Collapsed.
         /// </returns>
         public object Convert(
             object value,
@@ -44,23 +53,38 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
+            bool available = IsUnitAvailable(value);
+
+            // A Visibility property cannot take a bool. Collapsed is used rather than Hidden so
+            // that an unavailable menu item leaves no gap.
+            if (targetType == typeof(Visibility))
+            {
+                return available ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Decide whether the unit that a bound value stands for is available.
+        /// </summary>
+        /// <param name="value">
+        /// The value produced by the binding source.
+        /// </param>
+        /// <returns>
+        /// True if the unit is available, otherwise false.
+        /// </returns>
+        private static bool IsUnitAvailable(object value)
+        {
             // DependencyProperty.UnsetValue arrives while a binding has no value yet; both it and
             // null skip to the final return false.
             if (value != null && value != DependencyProperty.UnsetValue)
             {
-                string strAvailability = value as string;
+                int availability;
 
-                // Non-string values, such as a boxed int, fail the as-cast and also fall through
-                // to false.
-                if (strAvailability != null)
+                // Values that hold no readable number also fall through to false.
+                if (TryReadAvailability(value, out availability))
                 {
-                    if (string.IsNullOrEmpty(strAvailability))
-                    {
-                        return false;
-                    }
-
-                    int availability = -1;
-                    int.TryParse(strAvailability, out availability);
                     // Negative numbers are rejected here, before the switch, so they return false.
                     if (availability < 0)
                     {
@@ -115,6 +139,29 @@
         }
 
         /// <summary>
+        /// Read the availability number from a bound value. Returns false for text that is not an
+        /// int and for any type other than string, int and eVarMConfAvailabilityOfUnit.
+        /// </summary>
+        private static bool TryReadAvailability(object value, out int availability)
+        {
+            if (value is eVarMConfAvailabilityOfUnit)
+            {
+                availability = (int)(eVarMConfAvailabilityOfUnit)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                availability = (int)value;
+                return true;
+            }
+
+            // A failed TryParse sets availability to 0, which could be a member's number, so the
+            // caller has to go by the returned bool. Null and empty text fail here as well.
+            return int.TryParse(value as string, out availability);
+        }
+
+        /// <summary>
         /// Only one-way conversion is supported; a binding that writes back through this converter
         /// throws NotSupportedException.
         /// </summary>
